While a player types an avatar name, anything past the length limit is cut from the end without a word. Nothing on screen says how long the name may be or how much of that is used, so the loss looks like a fault. The banner above the input frame should be able to show, during input, the current length against the limit, counted the way the limit counts and including text still being composed. The screen that owns the part must ask for this. Without that, and outside input, the banner must read exactly as it does today.

The name limit is enforced silently. LimitPlayerNameLength measures playerName_ with solritor.Util.GetStrSjisLength and stops cutting once the result is 20 or less. The 20 is a bare literal in that condition, and the player has no way to learn it. A player who types past the limit sees characters vanish from the end and has to guess why.

The length is also not the number of characters. The comment on the limit speaks of a last character that counts as 2, so wide characters probably weigh twice as much as narrow ones. Even a player who knew the number would miscount a mixed name. Whatever appears on screen therefore has to come from the same measurement the limit uses. A count based on string.Length would contradict the trimming it is meant to explain.

The banner is the natural place for it. It currently shows only a fixed text, the entry MES_Prop_Name at display index 0, and it sits with the name it labels. The other candidate is the frame, but that row already carries the name, the pending text and the cursor, so a count there would compete for width with the very text the player is checking. It could also be mistaken for part of the name. On the banner it reads as information about the field.

I make it something the owner switches on, through a showNameLength property next to inputting and inputtingText, off by default. The owning scene already drives this part by setting inputting and inputtingText, so one more property of the same shape fits how it is used. An always-on count would change a label that existing screens rely on, and the extra width on the banner is something each screen should accept knowingly. Turning it on is then a one-line choice for that scene.

The count appears only when both showNameLength_ and inputting_ are true. When input ends the scene sets inputting to false, and the next update builds the plain label again. The comparison that follows the banner text already restarts the message whenever the text differs from the previous call, so the count needs no refresh logic of its own. It restarts the banner when the number changes and otherwise leaves it alone.

Pending text has to be included. The frame shows inputtingText during input, so a count of playerName_ alone would lag behind what the player sees. I measure the two joined together. That means the number can go above the limit, and I leave it uncapped on purpose: a figure over the maximum is the warning that the end of the name will be cut if the composition is accepted. Capping it at 20 would hide the one moment when the count is most useful.

Take a committed name that measures 5 with nothing pending. Today the banner shows just the label. With the option on and input active it shows the label followed by " 5/20". Now take a committed name that measures 19 and a pending character that counts as 2. Today there is again only the label, and once that character is accepted it disappears, because 21 is over the limit and one cut brings the name back to 19. With the option on, the banner reads "21/20" while the character is pending and "19/20" after the cut, so the player can see what happened.

The limit and the displayed maximum must not drift apart, so the 20 becomes NAME_SJIS_LENGTH_MAX, used by both the trimming condition and the count. The value and the comparison stay the same, so every name is cut exactly where it is now. I keep the limit a private constant and do not make it adjustable: the need is to show the limit, and other parts of the program or saved profiles may depend on names of this size.

Null and empty values need a little care. SetPlayerName stores whatever the scene passes, and inputtingText has an open setter, so either could be null. Joining strings in C# treats null as empty, so the sum is safe, and an empty result is reported as 0 without being measured. An empty field at the start of input therefore shows " 0/20". When the count is not wanted, the table text is passed on untouched, with nothing appended to it.

Tests should pin the banner text in four states: option off during input, option on outside input, option on with a committed name, and option on with pending text that takes the total past 20. One more should confirm that a name measuring exactly 20 is still kept whole and shows "20/20". The one thing to check by eye is width. The banner text is sent at full length, so a long translation of the label plus the count still has to be looked at on a narrow screen.

@@ -58,6 +58,12 @@
 		private const float MSG_RES_SIZE_Y = 64.0f;
 		// 左端から名前を出す位置
 		private const float MSG_DISP_MARGIN_RATIO_X = 0.03f;
+		// 名前の最大長 (SJIS 換算)
+		/// <summary>
+		/// Shared by LimitPlayerNameLength and the count on the banner, so the limit shown is
+		/// always the limit applied.
+		/// </summary>
+		private const int NAME_SJIS_LENGTH_MAX = 20;
 
 		// ボタン情報
 		private struct BtnInfo
@@ -104,6 +110,8 @@
 		private bool inputting_;
 		// 入力中テキスト
 		private string inputtingText_ = string.Empty;
+		// 入力中に名前の長さをバナーへ表示するか
+		private bool showNameLength_;
 	
 		//==========================================================================
 		//
@@ -405,7 +413,7 @@
 		public void LimitPlayerNameLength()
 		{
 			// Cuts one character from the end at a time and re-measures with
-			// solritor.Util.GetStrSjisLength until the result is 20 or less; the length guard
+			// solritor.Util.GetStrSjisLength until it is within NAME_SJIS_LENGTH_MAX; the guard
 			// stops at an empty string. If the name measures 22 and its last character counts as
 			// 2, one cut ends the loop.
 			if(!string.IsNullOrEmpty(playerName_))
@@ -414,7 +422,7 @@
 				while(true)
 				{
 					int t_sjisLength = solritor.Util.GetStrSjisLength(playerName_);
-					if(t_sjisLength <= 20 || playerNameLength <= 0)
+					if(t_sjisLength <= NAME_SJIS_LENGTH_MAX || playerNameLength <= 0)
 					{
 						break;
 					}
@@ -496,6 +504,24 @@
 			UIMng.GetInstance().DeleteMessageList(g_msgInfoList);
 			// ボタンリスト
 			UIMng.GetInstance().DeleteWindowButtonList(g_infoList);
+		}
+		//------------------------------
+		// 内部メソッド：名前の長さ表示の取得
+		//------------------------------
+		private string GetNameLengthText()
+		{
+			// The pending text counts too, since the frame shows it behind the name. A null on
+			// either side joins as an empty string.
+			string t_text = playerName_ + inputtingText_;
+			// Measured the same way as in LimitPlayerNameLength. ManualUpdate trims the name
+			// before the rows are set up, so only pending text can take the count past the
+			// limit; it is left uncapped to warn that the end of the name will be cut.
+			int t_sjisLength = 0;
+			if(!string.IsNullOrEmpty(t_text))
+			{
+				t_sjisLength = solritor.Util.GetStrSjisLength(t_text);
+			}
+			return " " + t_sjisLength.ToString() + "/" + NAME_SJIS_LENGTH_MAX.ToString();
 		}
 		//------------------------------
 		// 内部メソッド：ボタン表示制御
@@ -573,8 +599,13 @@
 						else if((BTN_ID)index == BTN_ID.BANNER)
 						{
 							// The banner shows a fixed table text, display index 0, and not the
-							// player's name.
+							// player's name. While a name is being entered, the used length and
+							// the limit follow it if the owner has asked for them.
 							inputText = TextMng.GetTextObj("MES_Prop_Name").GetDispText(0);
+							if(showNameLength_ && inputting_)
+							{
+								inputText = inputText + GetNameLengthText();
+							}
 						}
 						// Skips StartMessage when both the text and the drawing area match the
 						// previous call.
@@ -717,10 +748,18 @@
 		public bool inputting
 		{
 			// Read by SetupButtonDisp to decide whether the frame shows inputtingText and the
-			// cursor.
+			// cursor, and whether the banner may show the name length.
 			get { return this.inputting_; }
 			set { this.inputting_ = value; }
 		}
+		/// 入力中に名前の長さをバナーへ表示するか
+		public bool showNameLength
+		{
+			// Off by default. Takes effect on the next ManualUpdate, and only while inputting is
+			// set.
+			get { return this.showNameLength_; }
+			set { this.showNameLength_ = value; }
+		}
 		/// 編集中テキスト
 		public string inputtingText
 		{
